An LPN item row hands over only raw columns. Anyone showing or checking a row must work out for themselves how much of the quantity is still unbooked, how many days remain until expiry, and which of the five numbered extra fields are in use. Missing values make each of these easy to get wrong.

The row should answer all three itself. A missing booking counts as nothing booked, and an unknown quantity or expiry date stays unknown. Extra fields come in slot order, keep their number, and skip empty slots. The mapped columns and the row's serialized shape must not change.

The class is a flat picture of one database row. Each property carries a Column attribute and a nullable or string type, and nothing in it relates one column to another. That is fine for loading, but some columns only make sense together: LpiQty with LpiQtyBooking, LpiExpiryDate with the current day, and the type, name and value of each numbered slot. The comment on the slots even says that three members belong together by their shared number, yet a caller can only act on that by writing out the numbered property names.

The putaway view model puts these rows straight into an observable collection, so the row type itself is what the app works with. That makes it the natural home for these answers. If the rules sit in a screen, the next screen probably repeats them with slightly different handling of nulls. I want the three rules stated once, next to the columns they read.

The first design question is property or method. A get-only property would be handier for binding, but the rows arrive in the app from a result payload, so they are probably serialized, and a public getter would then show up as an extra member. A property could also catch the attention of whatever maps the columns. NotMapped would deal with mappers that honour it, but not with a serializer. Methods avoid both concerns without attributes, so I am choosing methods. The price is that a view which wants to bind to one of the answers needs a small wrapper of its own.

For quantity, the trap is null arithmetic. Both LpiQty and LpiQtyBooking are decimal?, and a direct subtraction gives null as soon as either side is null. With a quantity of 10 and no booking, a caller who subtracts today gets null, although nothing is booked and 10 is the sensible answer. GetFreeQty treats only the missing booking as zero, so it gives 10. With 12.5 and 4 it gives 8.5. With no quantity it stays null, because inventing a zero there would claim the item is gone when the row simply does not say.

I am not clamping the free quantity at zero. If 5 is on hand and 7 is booked, the result is -2, and that tells the caller the row is overbooked. Turning it into 0 would hide the condition, and a caller who wants a floor can apply one easily. This reading assumes that LPI_QTY still includes the booked part, which the two names suggest but which is worth checking against the query that fills them.

For expiry, the trap is the time of day. Take an expiry date of 10 March at midnight and a check made on 9 March at 18:00. Subtracting the two directly gives a span of six hours, whose Days is 0, so the item looks as if it expires today. GetDaysToExpiry drops the time from both sides first and gives 1. On 10 March it gives 0, and on 11 March it gives -1. I return a day count and not an expired flag, because whether the expiry day itself still counts as good is a business rule that these columns do not settle.

The day is a parameter and is not read from the clock inside the method. A handheld and a server may sit in different time zones, and the caller knows which day applies. It also makes the method testable with fixed dates. A row without an expiry date gives null, which keeps "does not expire or not recorded" apart from "expires today".

For the extra fields, GetExtraFields walks slots 1 to 5 and returns an entry for each slot that carries something. I considered listing only slots with a value, but then a slot that has a name and no value would vanish, and a screen may well want to show that gap. So a slot is skipped only when its type, name and value are all null or blank. If slot 1 holds the name "Grade" and the value "A", slot 3 holds only the name "Colour", and the rest are null, the list has two entries, numbered 1 and 3. Keeping Number matters, since the position in the list no longer tells which slot an entry came from.

The entry type is nested in the row class, so it cannot clash with another type in the namespace, and its setters are internal because an entry is a copy: changing it would not write back to the row. The numbered properties all stay as they are, so code that builds a row with an object initializer keeps compiling. The only new import is System.Collections.Generic, and the comments at the top of the file and on the slots need a sentence each to mention what the row can now answer.

Tests should pin down the null cases first: no booking, no quantity and no expiry date. Then come an overbooked row giving a negative number, a late-evening check on the day before expiry giving 1, and the expiry day giving 0. For the slots, an empty row should give an empty list and not null, a gap should keep the original numbers, a slot of blanks should be left out, and a fully used row should give five entries in order. A check that a serialized row has the same members as before would guard the choice of methods.

@@ -3,8 +3,12 @@
  * item id with its lot, serial, dates, weight, quantity and booked quantity. It also has joined
  * unit, type and item descriptions, plus five numbered extra fields, each given as a type, an ILS
  * name and a value.
+ * Beside the raw columns it answers three questions about the row: the quantity still free, the
+ * days left to expiry and the extra fields in use. These are methods and not properties, so they
+ * are neither mapped to a column nor serialized with the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 
@@ -35,6 +39,15 @@
 
         [Column("LPI_EXPIRY_DATE")] public DateTime? LpiExpiryDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from the given day to the expiry date, ignoring the time of day: 0 on the
+        /// expiry date, negative after it, null when the row has no expiry date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime onDate)
+        {
+            return (LpiExpiryDate?.Date - onDate.Date)?.Days;
+        }
+
         [Column("LPI_CREATED_DATE")] public DateTime? LpiCreatedDate { get; set; }
 
         [Column("LPI_WEIGHT")] public decimal? LpiWeight { get; set; }
@@ -48,6 +61,15 @@
 
         [Column("LPI_QTY_BOOKING")] public decimal? LpiQtyBooking { get; set; }
 
+        /// <summary>
+        /// Quantity not yet booked. A missing booking counts as zero, a missing quantity gives null,
+        /// and an overbooked row gives a negative number.
+        /// </summary>
+        public decimal? GetFreeQty()
+        {
+            return LpiQty - (LpiQtyBooking ?? 0m);
+        }
+
         [Column("LPI_UOM_ID")] public long? LpiUomId { get; set; }
 
         [Column("UOM_DESCRIPTION")] public string UomDescription { get; set; }
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Field slots 1 to 5 repeat one pattern: LPI_FIELDn_TYPE, ILS_NAMEn and LPI_FIELDn_VALUE
-        /// belong together by their shared number n.
+        /// belong together by their shared number n. GetExtraFields gives the slots in use as one
+        /// list.
         /// </summary>
         [Column("LPI_FIELD1_TYPE")] public string LpiField1Type { get; set; }
 
@@ -93,5 +116,39 @@
         [Column("LPI_FIELD5_VALUE")] public string LpiField5Value { get; set; }
 
         [Column("LPN_CODE")] public string LpnCode { get; set; }
+
+        /// <summary>
+        /// Lists the extra field slots in use, in slot order. A slot whose type, name and value are
+        /// all blank is left out; the others keep their slot number.
+        /// </summary>
+        public IReadOnlyList<ExtraField> GetExtraFields()
+        {
+            var fields = new List<ExtraField>();
+            AddExtraField(fields, 1, LpiField1Type, IlsName1, LpiField1Value);
+            AddExtraField(fields, 2, LpiField2Type, IlsName2, LpiField2Value);
+            AddExtraField(fields, 3, LpiField3Type, IlsName3, LpiField3Value);
+            AddExtraField(fields, 4, LpiField4Type, IlsName4, LpiField4Value);
+            AddExtraField(fields, 5, LpiField5Type, IlsName5, LpiField5Value);
+            return fields;
+        }
+
+        private static void AddExtraField(List<ExtraField> fields, int number, string type, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(value))
+                return;
+
+            fields.Add(new ExtraField { Number = number, Type = type, Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Copy of one extra field slot; Number is the slot number from 1 to 5.
+        /// </summary>
+        public class ExtraField
+        {
+            public int Number { get; internal set; }
+            public string Type { get; internal set; }
+            public string Name { get; internal set; }
+            public string Value { get; internal set; }
+        }
     }
 }
